When a remote image server sends part of an image and then goes quiet, the download keeps waiting until the 15-second request timeout runs out, holding one of the four process-wide download places while nothing arrives. A download whose body delivers nothing for five seconds should end at that point with a retryable timeout failure and a message saying that the transfer stopped partway. Images that arrive slowly but steadily must not be cut off by this, and the overall timeout stays. The permitted pause should be adjustable at construction, like the existing timeouts.

The downloader has two time limits today: 15 seconds for the request and 2 seconds for connecting to an address. Neither looks at whether the body is making progress. In ReadBoundedAsync each read is awaited with only the token the method is given, so a read that never yields anything ends only when that token is cancelled. A silent server and a busy one are treated alike until then.

This matters because the limit of four concurrent downloads is shared by every instance in the process. A stalled transfer occupies one of those places without doing anything useful, and other images in a conversation probably wait behind it. The person reading also learns late that the picture is not coming, although the connection has been idle for most of the time.

Shortening the 15-second limit is the obvious alternative, but it would punish large images on slow links that are still moving. What separates the two cases is the gap between reads, so I want to measure that. I create a source linked to the incoming token inside ReadBoundedAsync and call CancelAfter on it before every read. Each call restarts the countdown, so time already spent on earlier pieces does not count. The linked source still reacts to the incoming token, so the overall deadline and a caller's cancellation keep interrupting a read.

Take a body that delivers 10 KB one second into the request and then nothing. Under the present code the next read hangs until the 15-second deadline, about 14 seconds of silence. With a 5-second allowance it ends about six seconds into the request. Now take a body that delivers a piece every 3 seconds and finishes after 12. It succeeds today and still succeeds, because no single gap reaches 5 seconds. If a pause begins at second 12, the overall deadline comes first at second 15 and the behaviour there is unchanged.

The cancellation has to be told apart from the others. I translate it only when the linked source is cancelled and the incoming token is not; if the incoming token has fired, the OperationCanceledException travels on untouched. An OperationCanceledException raised by the stream for some reason of its own also passes through, since neither token would be cancelled. For a stall I throw WorkerMarkdownImageLoadException with the Timeout kind and the retry flag set, because a second attempt may well go through. The wording is separate from the overall timeout, as a message naming 15 seconds would be wrong here. I still have to check that the outer method lets this exception type through unchanged, which it probably does.

The allowance becomes a third optional timeout on the internal constructor, placed last so that existing positional and named arguments keep their meaning. Null selects 5 seconds, matching how the other two fall back. Timeout.InfiniteTimeSpan is a value CancelAfter accepts, so it turns the check off without extra code. ReadBoundedAsync needs the configured value, so it stops being static. The constructor comment lists the defaults and has to mention the new one.

The image services construct the downloader without arguments, so they pick up the 5-second allowance with no change of their own. That is a deliberate difference: a server that pauses for, say, seven seconds and then resumes could succeed today and will now fail with a retryable timeout. The first read is covered too, so headers followed by an empty silence count as a stall.

Tests should use a stream whose read waits on its token after one piece, with a short allowance and a long request timeout, and expect the Timeout kind with the retry flag. A second case should deliver several pieces whose total time exceeds the allowance while each gap stays below it, and expect all the bytes. A third should cancel the caller's token during a stall and expect OperationCanceledException. It also has to be confirmed that the real transport's stream honours the token passed to ReadAsync, as the whole approach relies on that.

@@ -20,6 +20,10 @@
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
     private static readonly TimeSpan AddressConnectTimeout = TimeSpan.FromSeconds(2);
     /// <summary>
+    /// Longest wait for the next piece of a response body before the download is given up.
+    /// </summary>
+    private static readonly TimeSpan BodyStallTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
     /// Static, so the limit of four concurrent downloads is shared by every instance in the
     /// process.
     /// </summary>
@@ -35,6 +39,7 @@
     private readonly IWorkerMarkdownRemoteTransport _transport;
     private readonly TimeSpan _requestTimeout;
     private readonly TimeSpan _addressConnectTimeout;
+    private readonly TimeSpan _bodyStallTimeout;
 
     public WorkerMarkdownRemoteImageDownloader()
         : this(new WorkerMarkdownDnsResolver(), new WorkerMarkdownPinnedHttpsTransport())
@@ -43,18 +48,22 @@
 
     /// <summary>
     /// Takes the resolver, the transport and optional timeouts; a null timeout falls back to the
-    /// 15-second request and 2-second per-address defaults.
+    /// 15-second request, 2-second per-address and 5-second body stall defaults.
+    /// Timeout.InfiniteTimeSpan as the body stall timeout leaves only the request timeout to end a
+    /// silent body.
     /// </summary>
     internal WorkerMarkdownRemoteImageDownloader(
         IWorkerMarkdownDnsResolver dnsResolver,
         IWorkerMarkdownRemoteTransport transport,
         TimeSpan? requestTimeout = null,
-        TimeSpan? addressConnectTimeout = null)
+        TimeSpan? addressConnectTimeout = null,
+        TimeSpan? bodyStallTimeout = null)
     {
         _dnsResolver = dnsResolver;
         _transport = transport;
         _requestTimeout = requestTimeout ?? RequestTimeout;
         _addressConnectTimeout = addressConnectTimeout ?? AddressConnectTimeout;
+        _bodyStallTimeout = bodyStallTimeout ?? BodyStallTimeout;
     }
 
     public async Task<WorkerMarkdownDownloadedImage> DownloadAsync(Uri initialUri, CancellationToken cancellationToken)
@@ -285,8 +294,11 @@
         }
     }
 
-    private static async Task<byte[]> ReadBoundedAsync(Stream content, CancellationToken cancellationToken)
-    {
+    private async Task<byte[]> ReadBoundedAsync(Stream content, CancellationToken cancellationToken)
+    {
+        // Linked to the incoming token, so the overall deadline and the caller's cancellation
+        // still interrupt a read.
+        using var stallSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         using var destination = new MemoryStream();
         // Pooled buffer; Rent may return a larger array, and the whole array is used for each
         // read.
@@ -295,7 +307,25 @@
         {
             while (true)
             {
-                var read = await content.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+                // Restarted before every read, so only a single silent gap counts and a slow but
+                // steady body is not cut off here.
+                stallSource.CancelAfter(_bodyStallTimeout);
+                int read;
+                try
+                {
+                    read = await content.ReadAsync(buffer, stallSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (
+                    stallSource.IsCancellationRequested &&
+                    !cancellationToken.IsCancellationRequested)
+                {
+                    throw new WorkerMarkdownImageLoadException(
+                        new WorkerMarkdownImageFailure(
+                            WorkerMarkdownImageFailureKind.Timeout,
+                            "外部画像の受信が途中で止まったため、読み込みを中断しました。",
+                            IsRetryable: true));
+                }
+
                 if (read == 0)
                 {
                     break;
